Asking a Banano account for its preview or vault item before its Account is set fails with a bare NullReferenceException, and the vault conversion has already altered the caller's description by then. The failure should say what is missing and for which index, and leave the description untouched.

GetPreview returns Account.Address directly, and its comment admits that an instance made with the bare constructor throws NullReferenceException. ToVaultItem has the same dependency, but fails later: it assigns desc to the item, adds the "Type" property to that description, and only then reads Account.Address for the "MonKey" value. The generic exception doesn't say which member was null, and the caller is left holding a half-prepared description. If Properties is a dictionary, as it probably is, a retry with the same desc after setting Account would then fail on the duplicate "Type" key, which hides the first mistake behind a second one.

I want one check that both methods share, throwing InvalidOperationException because the object is in the wrong state rather than an argument being bad. The message names Index and says that Account has to be set from Seed and Index. It deliberately leaves the seed's value out, since exception text tends to travel. Deriving the account on the spot is the tempting alternative, but Index is a uint that defaults to 0, so a forgotten assignment could quietly yield the address for the wrong index. A clear failure is safer.

Take an instance with Index = 4 and no Account. Today GetPreview gives a NullReferenceException; afterwards it gives an InvalidOperationException mentioning index 4. ToVaultItem on the same instance today leaves "Type" = "Banano Address" in the description before failing; afterwards it fails with the same message as GetPreview and the description has no new entry. With an Account set, GetPreview still returns its Address and ToVaultItem goes on to build the same values.

In ToVaultItem the check has to sit ahead of the Properties.Add call, otherwise only the message improves. The import dialog creates its accounts through FromSeed before asking for a preview and an item, so it should be unaffected. Tests should pin the exception type and the index in the message for both methods, that desc.Properties is unchanged after a failed conversion, and that setting Account and converting again with the same desc then succeeds.

@@ -60,9 +60,21 @@
 
         public override string GetPreview()
         {
-            // Throws NullReferenceException if Account was never set, for example on an instance
-            // built with the bare constructor.
-            return Account.Address;
+            return RequireAccount().Address;
+        }
+
+        /// <summary>
+        /// Returns Account, or throws InvalidOperationException if it was never set, for example
+        /// on an instance built with the bare constructor. The message never includes the seed.
+        /// </summary>
+        Account RequireAccount()
+        {
+            if (Account == null)
+            {
+                throw new InvalidOperationException($"No Banano account has been set for index {Index}. Set Account from Seed and Index before reading its address.");
+            }
+
+            return Account;
         }
 
         public static NewBananoAccountArgs FromSeed(string seed, uint index)
@@ -124,6 +136,9 @@
             VaultItem item = new VaultItem();
             item.Values = new Dictionary<string, VaultItemData>();
             item.Description = desc;
+            // Checked before the caller's description is changed, so a failed conversion leaves it
+            // as it was and it can be used again.
+            RequireAccount();
             item.Description.Properties.Add("Type", "Banano Address");
             item.Values.Add("MonKey", new VaultItemData(Account.Address, new[] { VaultItemDataFlags.ShowAsMonKey, VaultItemDataFlags.ShowToolTip("Your monKey!"), VaultItemDataFlags.LeftColumn, VaultItemDataFlags.IsOnlineOnlyContent }));
             item.Values.Add("Address", new VaultItemData(Account.Address, new[] { VaultItemDataFlags.HideByDefault, VaultItemDataFlags.ClickToCopy, VaultItemDataFlags.UseCodeFont, VaultItemDataFlags.ShowToolTip("Your public Banano address.") }));
